The plate details legend only says whether a kind of well is present on the plate. It never says how many there are, so checking that a layout has the expected number of samples, controls, calibrators, negative controls and IPC wells means counting cells in the grid by hand. For each of the five legend entries, the details view model should offer the number of wells it covers, ready for the panel to bind to. Control and calibrator variants belong to the entry they are already shown under. With no plate loaded every number is zero. Which entries appear, and their patterns, stay as they are.

The legend is driven by one private method, SetLegendColorBoxes, which receives a list of sample types and turns it into booleans such as HasSample and HasCalibrator. Those booleans can answer only one question, whether a kind of well occurs at all. A layout with one negative control and a layout with eight produce exactly the same legend, although the difference is what somebody checking a plate layout wants to see.

The numbers are lost one step earlier. PopulatePlate selects the SampleType of every well and then calls Distinct before building the list, so by the time the legend method runs, each type occurs at most once. That was a sensible reduction while only presence mattered, but it means I cannot add counting inside the legend method alone. The list has to keep its repeats.

Dropping Distinct is safe for what the method does today. Its checks are Contains and Any, and neither answers differently when a value occurs eighty times instead of once. The cost is a somewhat longer list to scan on each rebuild, which for the wells of a single plate is negligible next to building the cell models for the grid.

I considered keeping the distinct list and passing a second argument with the counts, or grouping the wells into a dictionary keyed by sample type. Both give the method two descriptions of the same wells that have to agree. A plain list with one element per well is the simplest input, keeps the parameter type unchanged and lets every number and flag come from the same place. The parameter's documentation does need to say that repeats are expected, because otherwise a later reader could put Distinct back as a harmless tidy-up and quietly turn every count into the number of different types.

The awkward part is deciding what a control or a calibrator is. The present method treats any type strictly between SampleType.Control and SampleType.Calibrator as a sample control, and any type strictly between SampleType.Calibrator and SampleType.Ipc as a calibrator. Those ranges also switch the legend to its chequered or sectored look. The counts have to follow the same grouping, otherwise the sample control entry could be visible while its number says zero. So I count the in-between types first, under the same strict bounds, and add them to the wells that carry the plain Control or Calibrator type.

Once the counts exist, the presence flags follow from them: an entry is present exactly when its count is above zero. I prefer deriving the flags that way to keeping the Contains calls beside the counts, since two parallel definitions could drift apart when somebody adds a sample type. The result for each flag is the same as before. HasSample is true when at least one well is a Sample, and HasSampleControl is true when there is a Control well or one of its variants, which is what Contains plus the later override to true amounts to now. A small side benefit is that HasSampleControl and HasCalibrator are assigned once per rebuild instead of possibly going to false and straight back to true.

Take a layout with 80 Sample wells, 8 Ipc, 4 NegCtrl, 2 Control and 2 wells of one type lying between Control and Calibrator. Today the method receives five values, sets HasSample, HasIpc, HasNegCtrl and HasSampleControl to true, leaves HasCalibrator false and turns the chequered flag on. With the new lines it receives 96 values and the flags come out the same, while SampleCount is 80, IpcCount 8, NegCtrlCount 4, CalibratorCount 0 and SampleControlCount 4, two plain controls plus two variants. Had I left Distinct in place, the same input would report one sample and two sample controls, which is worse than showing nothing.

The other case is a view with no plate loaded. PopulatePlate then passes an empty list along with the placeholder grid. Every Count over an empty list is 0, so all five numbers go back to zero and all five presence flags to false, with no special branch. That matters when somebody moves from a loaded plate to an empty selection, because a leftover 80 beside a placeholder grid would be misleading.

Some wells may carry a type that belongs to none of the five entries. The flags ignore such a type today, and the counts ignore it as well. The five numbers are therefore not promised to add up to the size of the plate, and I do not want to offer a total that suggests they do. Each count describes its own legend entry and nothing more.

While working in this method I notice that SampleControlLegendIsChequered and CalibratorLegendIsSectored are only ever set to true there, never back to false. I am keeping that behaviour as it stands. Whether the pattern should reset between plates is a separate question about how the legend looks, and folding it into a feature about numbers would hide a visible change. The two conditions now read the variant counts, but they fire for the same inputs as the Any calls do.

For the new values I use ObservableProperty fields, as the neighbouring legend properties do, so bindings are told whenever a number changes. I stay with plain integers and do not build ready-made strings that combine label and number. The labels are already exposed as static display names, and how a number sits next to one of them, in brackets or in a column of its own, is a layout decision for the panel's markup. A formatted string here would fix that choice in the wrong layer and be harder to test.

Nothing changes for code that creates this view model. Both the view switcher and the design data construct it with a project service, a confirmation service and a project manager, and the constructor is not involved. Before the first rebuild the counts hold the integer default of zero, which agrees with the presence flags starting out false. The panel's markup still has to bind to the new numbers before a user sees them; that belongs to the view and can follow independently.

A few comments stop being accurate and have to move along with the behaviour. The one in PopulatePlate says that distinct sample types drive the legend flags, the one in the branch without a plate speaks only of flags being cleared, and the summary on SetLegendColorBoxes mentions only colours. The overview at the top of the file also deserves a word about the counts, since it is where a newcomer learns what a rebuild produces.

Tests should pin the grouping and the repeats above all. One layout with several wells of each plain type checks the basic numbers and would fail at once if Distinct came back. A second with only in-between control types and no plain Control well should give a positive SampleControlCount, a true HasSampleControl and a CalibratorCount of zero, and a matching one should cover the calibrator side. A last test loads a populated plate, clears the selection, refreshes, and expects every count to be zero and every presence flag to be false.

@@ -2,7 +2,8 @@
  * Backs the details panel for the single plate picked in the project's selection context.
  * PopulateView looks that plate up by its run-unit id, copies its run, panel, notes and rerun
  * fields into observable properties, lists the plate layouts it may switch to, and rebuilds the
- * well grid and legend. Edits such as excluding the plate, saving notes, changing the rerun
+ * well grid and the legend, including how many wells each legend entry covers.
+ * Edits such as excluding the plate, saving notes, changing the rerun
  * reference and swapping the layout write to the ProjectManager's current project and then raise a
  * RunUnitModified event tagged with this view's InstanceId. Deletion goes through the project
  * service instead. Incoming context and project messages rebuild the view at once when it has
@@ -132,6 +133,38 @@
         private bool _calibratorLegendIsSectored;
 
         /// <summary>
+        /// Number of wells on the plate with sample sample type
+        /// </summary>
+        [ObservableProperty]
+        private int _sampleCount;
+
+        /// <summary>
+        /// Number of wells on the plate with IPC sample type
+        /// </summary>
+        [ObservableProperty]
+        private int _ipcCount;
+
+        /// <summary>
+        /// Number of wells on the plate shown as sample controls in the legend,
+        /// variants of the regular sample control included
+        /// </summary>
+        [ObservableProperty]
+        private int _sampleControlCount;
+
+        /// <summary>
+        /// Number of wells on the plate shown as calibrators in the legend,
+        /// variants of the regular calibrator included
+        /// </summary>
+        [ObservableProperty]
+        private int _calibratorCount;
+
+        /// <summary>
+        /// Number of wells on the plate with negative control sample type
+        /// </summary>
+        [ObservableProperty]
+        private int _negCtrlCount;
+
+        /// <summary>
         /// Static legend labels, one for each sample type that the Has flags above report.
         /// </summary>
         public static string Sample => SampleType.Sample.GetDisplayName();
@@ -419,16 +452,17 @@
             if (_currentPlate?.PlateId is not null)
             {
                 var plateLayout = _projectManager.CurrentProject.GetPlateLayout(_currentPlate.PlateId);
-                // Wells become cell models for a NON_CC grid, and the distinct sample types of the
-                // same wells drive the legend flags.
+                // Wells become cell models for a NON_CC grid, and the sample types of the same
+                // wells drive the legend flags and counts. Repeats are kept so that the legend can
+                // count wells.
                 PlateViewModel = new PlateViewModel(plateLayout.GetPlateCellModels().ToList(), PlateType.NON_CC);
-                var sampleTypes = plateLayout?.Wells.Select(w => w.SampleType).Distinct().ToList() ?? [];
+                var sampleTypes = plateLayout?.Wells.Select(w => w.SampleType).ToList() ?? [];
                 SetLegendColorBoxes(sampleTypes);
             }
             else
             {
                 // Without a plate layout the grid shows a single placeholder message, and the Has
-                // legend flags are cleared.
+                // legend flags and the well counts are cleared.
                 PlateViewModel = new PlateViewModel([
                         new EmptyPlateModel("No plate selected", ["Select a plate in order to view this content"]),
                     ],
@@ -578,37 +612,43 @@
 
         /// <summary>
         /// Sets the color boxes that explain what colors mean
-        /// in the well layout. This depends on what sample types
+        /// in the well layout, and the number of wells that each
+        /// of them covers. This depends on what sample types
         /// the well layout contains
         /// </summary>
-        /// <param name="sampleTypes">All sample types in well layout</param>
+        /// <param name="sampleTypes">Sample type of every well in well layout, repeats included</param>
         private void SetLegendColorBoxes(List<SampleType> sampleTypes)
         {
-            HasSample = sampleTypes.Contains(SampleType.Sample);
-            HasIpc = sampleTypes.Contains(SampleType.Ipc);
-            HasSampleControl = sampleTypes.Contains(SampleType.Control);
-            HasCalibrator = sampleTypes.Contains(SampleType.Calibrator);
-            HasNegCtrl = sampleTypes.Contains(SampleType.NegCtrl);
-
             // Types that fall between Control and Calibrator in enum order count as sample
             // controls and switch the legend to the chequered style.
-            if (sampleTypes.Any(x =>
-                    x > SampleType.Control &&
-                    x < SampleType.Calibrator))
-            {
-                HasSampleControl = true;
-                SampleControlLegendIsChequered = true;
-            }
+            int sampleControlVariants = sampleTypes.Count(x =>
+                x > SampleType.Control &&
+                x < SampleType.Calibrator);
 
             // In the same way, types between Calibrator and Ipc count as calibrators and switch
             // the legend to the sectored style.
-            if (sampleTypes.Any(x =>
-                    x > SampleType.Calibrator &&
-                    x < SampleType.Ipc))
-            {
-                HasCalibrator = true;
+            int calibratorVariants = sampleTypes.Count(x =>
+                x > SampleType.Calibrator &&
+                x < SampleType.Ipc);
+
+            SampleCount = sampleTypes.Count(x => x == SampleType.Sample);
+            IpcCount = sampleTypes.Count(x => x == SampleType.Ipc);
+            SampleControlCount = sampleTypes.Count(x => x == SampleType.Control) + sampleControlVariants;
+            CalibratorCount = sampleTypes.Count(x => x == SampleType.Calibrator) + calibratorVariants;
+            NegCtrlCount = sampleTypes.Count(x => x == SampleType.NegCtrl);
+
+            // A legend entry is present exactly when it covers at least one well.
+            HasSample = SampleCount > 0;
+            HasIpc = IpcCount > 0;
+            HasSampleControl = SampleControlCount > 0;
+            HasCalibrator = CalibratorCount > 0;
+            HasNegCtrl = NegCtrlCount > 0;
+
+            if (sampleControlVariants > 0)
+                SampleControlLegendIsChequered = true;
+
+            if (calibratorVariants > 0)
                 CalibratorLegendIsSectored = true;
-            }
         }
 
         #endregion
